The double-tap dash lasts a single frame: the fighter gets 15 times its speed, and the next frame puts it back to a run. How far it travels therefore depends on the frame rate, and a dash can even vanish on a fast device. Make the dash run for a set time at a set multiple of speed, both tunable per fighter in the Inspector, with defaults covering about 3 units at speed 10. Letting go of the button should not cut it short. Being hurt, sticking to a wall or attacking should end it.

The dash today is one velocity assignment. When the press counter reaches 2, the code sets the horizontal velocity to 15 * speed toward the held side and resets the counter. On the next frame the held-direction step near the top of the movement code writes plain speed or -speed again, so the burst survives only from one Update to the next. Nothing records that a dash is in progress, and that is the root of the trouble: its length is whatever one frame happens to be.

With speed 10 the burst is 150. At 0.03 seconds per frame that is nominally 4.5 units, while at 0.008 seconds it is 1.2. It is rougher than that in practice, because Unity moves bodies in fixed physics steps. If no step falls between the two Updates, the 150 is overwritten before it moves anything and the double tap does nothing at all.

I want the dash to be a short state with its own clock, in the same shape as the att and attTimer pair this class uses for attacks. Two public values describe it: dashSpeed, a multiple of speed, and MaxDashTimer, in seconds. With defaults of 3 and 0.1, a fighter at speed 10 dashes at 30 for about a tenth of a second, or roughly 3 units. That matches what 150 gives over a 0.02 second frame, so the reach stays familiar. Because both fields have initialisers, fighters already set up in scenes should pick up those defaults.

Simply exposing the 15 as a field would be smaller, but it would leave the one-frame length in place and the reach would still follow the frame rate. Scaling the burst by the frame time would even out the nominal distance, but on a fast device it would demand huge speeds and could still miss every physics step. Spreading the movement over several frames is what actually solves it.

The second press sets the velocity at once, so there is no added delay, and remembers the side in dashX. Each later Update adds the frame time to dashTimer and either renews the dash velocity or, once the timer passes MaxDashTimer, ends it. At 0.03 seconds per frame the timer reads 0.03, 0.06 and 0.09 and ends at 0.12, giving about 3.6 units. At 0.008 it ends at 0.104, giving about 3.12. The spread falls from 1.2 against 4.5 to 3.12 against 3.6, with an overrun of at most about one frame.

The held-direction step has to stand aside while the dash runs, otherwise it would write plain speed over it just as it does now. When the time is up I set the horizontal velocity to 0 first and then let that step run in the same Update. A fighter still holding a side goes straight back to running, and one with nothing held stops instead of coasting at 30. When both sides are held, R wins, for the dash as for the run.

Release needs care, because a quick tap may well be shorter than a tenth of a second. Thooi clears both direction flags and zeroes the horizontal velocity, which would punch a hole in the dash until the next Update. It should still clear the flags but leave the velocity alone while a dash is running. The control code calls Left, Right, Thooi and ATTACKK without arguments, and all of that stays valid; the visible difference is that a release during a dash takes effect when the dash ends.

Interruptions go through the condition that already blocks held movement: hurt, dinh, die or chet. If one of them is true during a dash, the dash ends and the horizontal velocity is clamped to between -speed and speed. Zeroing it would be simpler but would erase knockback set by a hit. Those pushes probably never exceed speed, which still has to be checked. A double tap that completes while hurt is set no longer starts a burst, so it cannot overwrite the push either.

The wall case needs the velocity to be set at the press itself. Today a double tap while dinh is set still produces the burst, which probably serves to break free of a wall. If I only raised a flag, the next Update would cancel it before the fighter moved. Setting the velocity immediately means that even a cancelled dash leaves the fighter moving off at up to speed. ATTACKK also has to end the dash, or the next Update would replace its lunge of speed/4 with 30.

A test should dash at two frame lengths, such as 0.03 and 0.008, and check that the durations differ by no more than a frame. It should also release mid-dash and find the velocity still 30, then 0 once the time is up. Further cases are raising hurt mid-dash and expecting no more than speed, and attacking mid-dash and expecting the lunge to stand when no side is held. If speed becomes 0 during a dash, the dash velocity should be 0 too, since it is computed from speed every frame.

@@ -68,6 +68,15 @@
 	private float a;
 	private float b = 0.5f;
 
+	/// <summary>
+	/// The dash runs at dashSpeed times speed for MaxDashTimer seconds; dashX is its side, 1 or -1.
+	/// </summary>
+	public float dashSpeed = 3f;
+	public float MaxDashTimer = 0.1f;
+	private bool dash;
+	private float dashTimer;
+	private float dashX;
+
 
 	void Start ()
 	{
@@ -118,18 +127,39 @@
 		}
 		ground = Physics2D.OverlapCircle (ce.transform.position, 0.1f, las);
 
-		// A held direction sets the horizontal speed unless the fighter is stunned, launched or
-		// stuck to a wall in the air or dead; R is applied last, so it wins if both are held.
+		// A running dash, or else a held direction, sets the horizontal speed unless the fighter is
+		// stunned, launched or stuck to a wall in the air or dead; R is applied last, so it wins if
+		// both are held.
 		if (!hurt && !dinh && !die && !chet) 
 		{
-			if (L)
+			if (dash)
+			{
+				dashTimer += Time.deltaTime;
+				if (dashTimer > MaxDashTimer)
+				{
+					// Stops a fighter with no direction held; a held one is set again just below.
+					dash = false;
+					mybody.velocity = new Vector2 (0, mybody.velocity.y);
+				}
+				else
+				{
+					mybody.velocity = new Vector2 (dashX * dashSpeed * speed, mybody.velocity.y);
+				}
+			}
+			if (L && !dash)
 			{
 				mybody.velocity = new Vector2 (-speed, mybody.velocity.y);
 			}
-			if (R)
+			if (R && !dash)
 			{
 				mybody.velocity = new Vector2 (speed, mybody.velocity.y);
 			}
+		}
+		else if (dash)
+		{
+			// Drops the dash speed but leaves any knockback up to speed as it is.
+			dash = false;
+			mybody.velocity = new Vector2 (Mathf.Clamp (mybody.velocity.x, -speed, speed), mybody.velocity.y);
 		}
 		if(ground)
 		{
@@ -157,15 +187,14 @@
 		}
 		else if(c >= 2)
 			{
-				// A second press within b (0.5) seconds gives a one-frame burst of 15 times speed,
-				// 150 at speed 10; the next frame's held-direction step sets it back.
-				if(L)
-				{
-					mybody.velocity = new Vector2(-15 * speed, mybody.velocity.y);
-				}
-				if(R)
-				{
-					mybody.velocity = new Vector2(15 * speed, mybody.velocity.y);
+				// A second press within b (0.5) seconds starts a dash toward the held side, 30 at
+				// speed 10 and dashSpeed 3; the movement step above keeps it up until its time ends.
+				if((L || R) && !hurt)
+				{
+					dash = true;
+					dashTimer = 0;
+					dashX = R ? 1 : -1;
+					mybody.velocity = new Vector2(dashX * dashSpeed * speed, mybody.velocity.y);
 				}
 				a = 0;
 				c = 0;
@@ -307,7 +336,11 @@
 	{
 		R = false;
 		L = false;
-		mybody.velocity = new Vector2 (0, mybody.velocity.y);
+		// A running dash finishes by itself, so a quick tap still gives its full length.
+		if (!dash)
+		{
+			mybody.velocity = new Vector2 (0, mybody.velocity.y);
+		}
 	}
 
 	public void HoiSkil()
@@ -339,6 +372,8 @@
 	public void ATTACKK()
 	{
 		att = true;
+		// Ends a dash, which would otherwise overwrite the lunge on the next frame.
+		dash = false;
 		if (transform.localScale.x > 0)
 		{
 			mybody.velocity = new Vector2(speed/4, mybody.velocity.y);
